The trace file written by the dumper only ever grows. Every trace is appended to the same file for as long as the process runs, and the class offers no way to bound its size. A long-running service ends up with one huge log that is slow to open and can fill the disk. I want an optional size limit: once the file has reached it, its contents are set aside as a single backup next to it and writing starts again in a fresh file. Existing callers that pass only a path and a logger must keep today's unlimited behaviour.

Today `DumpTrace` handles each trace the logger raises through `NewTrace`. Under `_Padlock` it opens `_FilePath` in append mode, writes one formatted line and closes the file. Nothing ever looks at how big the file already is. The only other file the class ever creates is the GUID-suffixed "alternative" file, and only when a write fails. The main log therefore grows without bound, and the class offers no hook for a caller to change that.

The natural place for a limit is the constructor, because that is where the dumper already learns its path. The program builds the dumper as `new TraceDumper(LogFile, this.TraceLogger)`, and that call has to keep compiling and behaving exactly as before. I keep the two-argument constructor and have it chain to a new three-argument constructor with a `maxFileSize` of 0. The new constructor stores the value in a readonly `_MaxFileSize` next to `_FilePath` and does the subscription to `NewTrace` that the old one did. A value of 0 or below means "no limit", so the default path is untouched. I prefer an overload to an optional parameter because it keeps the existing signature intact.

For the rotation itself, the file already has a naming pattern for its alternative file: directory, base name, a suffix, then the original extension. I reuse that shape and give the backup a fixed `.1` suffix, so app.log rotates to app.1.log in the same folder. I considered a timestamp or a GUID suffix like the alternative file, but that would create one file per rotation forever. That only moves the unbounded growth from one file to many. A single backup that is replaced on each rotation keeps the total disk use at roughly twice the limit, which is what a size cap is for. If the previous backup exists it is deleted first, then the current file is moved onto that name.

The check runs inside the lock, just before the existing `try`. This means it is serialised with the writes of this dumper, and a rotation can never happen in the middle of one of its own appends. It looks at `FileInfo.Length` and rotates when the length is greater than or equal to `_MaxFileSize`. A missing file, such as one that has just rotated or was never written, is simply skipped. The append that follows then creates a fresh file, as the existing comment about creation when missing already says.

Error handling needs care. The write path already sends failures to the alternative file, so the exception and the intended line are both kept. A rotation failure is different: a locked backup, a permissions problem, or a path whose directory name comes back null all leave the main file perfectly usable. If I let such an exception reach the outer `catch`, the trace would go to a new GUID file instead of the log. Worse, every later trace would do the same while the condition lasts. So `RotateIfNeeded` catches everything itself and returns. The trace is still appended to the current file, which keeps growing until a later rotation attempt succeeds. That fits the class's aim that nothing is lost.

The limit is a soft one. The size is checked before the line is written, not after, so the file can end up larger than the limit by up to one line. Take a limit of 1024 bytes and a file of 1000 bytes. Today the line is appended and the file becomes, say, 1060 bytes. With the change the same happens, because 1000 is below 1024. On the next trace the file is at 1060, so it is moved to app.1.log and the new line starts a fresh app.log. With a file already at 1500 bytes and the same limit, today the line is appended to the 1500-byte file. With the change the file is first moved aside and the line becomes the only content of a new app.log. With the two-argument constructor, `_MaxFileSize` is 0 and the method returns immediately, so the output is byte-for-byte what it is now.

Concurrency beyond this dumper stays as it is. `_Padlock` only serialises this instance, so two dumpers or two processes on the same file could still race on a rotation. That is the same exposure the appends already have. The move would just fail in one of them and fall into the swallowed `catch`.

Besides the constructor, the field, the call in `DumpTrace` and the new method, the header comment should mention the optional limit and the backup file, so it still describes the class fully. The comment above the append still holds, since the file is still opened in append mode and created when missing.

A test should pin down a few cases. With the default constructor, the file keeps growing past any size. With a small limit, the first trace that finds the file at or above the limit moves the old content to the `.1` file and writes only its own line to the new file. A second rotation replaces the backup rather than adding another file. And when the backup cannot be replaced, for example because it is held open, the trace still lands in the main file and no alternative GUID file appears.

@@ -1,7 +1,8 @@
 /*
  * Appends each trace raised by a trace logger to a file, one line per trace, by subscribing to
  * NewTrace in its constructor. When a write fails, the error and the intended line go to a
- * separate file with a unique name, so neither is lost.
+ * separate file with a unique name, so neither is lost. Optionally, once the file has reached a
+ * given size, its content is moved to a single backup file next to it and a fresh file is started.
  */
 using System;
 using System.IO;
@@ -15,12 +16,23 @@
     {
         private readonly object _Padlock = new object();
         private readonly string _FilePath = null;
+        private readonly long _MaxFileSize = 0;
         private ITraceLogger _TraceLogger = null;
 
 
         public TraceDumper(string filePath, ITraceLogger traceLogger)
+            : this(filePath, traceLogger, 0)
+        {
+        }
+
+        /// <summary>
+        ///  Same as above, but once the file has reached maxFileSize bytes it is moved to a backup
+        ///  file and writing starts again in a new file. A value of 0 or less means no limit.
+        /// </summary>
+        public TraceDumper(string filePath, ITraceLogger traceLogger, long maxFileSize)
         {
             _FilePath = filePath;
+            _MaxFileSize = maxFileSize;
             _TraceLogger = traceLogger;
             // From here on, each trace the logger adds calls DumpTrace synchronously on the thread
             // that logged it.
@@ -34,6 +46,9 @@
                 // Serialises the writes made by this dumper.
                 lock (_Padlock)
                 {
+                    // When a size limit is set and the file has reached it, it is moved aside first.
+                    RotateIfNeeded();
+
                     try
                     {
                         // The file is opened in append mode and closed again for each trace. It is
@@ -81,6 +96,37 @@
                 }
             }
         }
+
+        private void RotateIfNeeded()
+        {
+            if (_MaxFileSize <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                var fileInfo = new FileInfo(_FilePath);
+                if (!fileInfo.Exists || fileInfo.Length < _MaxFileSize)
+                {
+                    return;
+                }
+
+                // For a log file app.log the previous content goes to app.1.log in the same folder,
+                // replacing the backup kept by the previous rotation.
+                var backupFilePath = Path.Combine(Path.GetDirectoryName(_FilePath), Path.GetFileNameWithoutExtension(_FilePath) + ".1" + Path.GetExtension(_FilePath));
+                if (File.Exists(backupFilePath))
+                {
+                    File.Delete(backupFilePath);
+                }
+                File.Move(_FilePath, backupFilePath);
+            }
+            catch
+            {
+                // A failed rotation must not cost the trace: it is still appended to the current file,
+                // which simply keeps growing until a later rotation succeeds.
+            }
+        }
     }
 
 }
